When the system refuses a soft-key keyboard message, SendKey returns as if the key had been delivered, so operator input disappears without a trace. A refused message should surface to the caller as an error with enough detail to diagnose it, without revealing the typed text.

PostKeybdMessage is imported with SetLastError = true, yet it is declared as returning void. The platform function reports success or failure through a BOOL, so the declaration discards the only signal that a message was refused, and the stored error code is never worth reading. SendKey is void too, so a lost keystroke looks exactly like a delivered one.

I want the check in one place, next to the import, rather than repeated wherever a message is posted. The import becomes PostKeybdMessageNative, bound to the same export through EntryPoint and returning bool, and a private method takes over the name PostKeybdMessage with the same argument order. Code that posts keys then gets the check as it stands. Returning a bool from SendKey would be the softer option, but the keypad calls it as a plain statement, so the result would probably be ignored again. I use InvalidOperationException and read Marshal.GetLastWin32Error immediately after the failed call. The message carries the virtual key, character count, window handle and error code, but not the text, because an input field may hold something private.

Take "{left}", which is posted as Keys.Left. If the system refuses it with error 1400, SendKey returns normally today; afterwards it throws, with virtual key 0x25 and system error 1400 in the message. For a refused "abc" the message gives 3 characters and leaves the letters out. Accepted messages cause no exception in either case.

The caller-visible difference is that exception, so it belongs in SendKey's documentation. Whether the keypad's handlers should catch it still has to be checked. A test on a device should pin down that arrow keys, ordinary text and an empty string are still accepted, since a FALSE that was harmlessly ignored would now throw. It should also cover a refused message, asserting that the error code is present and the typed text is absent.

@@ -24,6 +24,9 @@
         /// a one-character string and goes through the character path. "abc" matches nothing and is
         /// posted as three characters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The system refused the keyboard message, so the input was not delivered.
+        /// </exception>
         public static void SendKey(string chars, Control target)
         {
             target.Focus();
@@ -136,9 +139,22 @@
                                          new KeywordVk("{BS}",          new string(KeyCode.BackSpace,1), KeyCode.BackSpace.ToString()),
         };
 
+        /// <summary>
+        /// Posts the message and throws when the system refuses it. The typed text is kept out of
+        /// the error message; only its length is given.
+        /// </summary>
+        private static void PostKeybdMessage(Int32 hwnd, UInt32 vKey, UInt32 flags,
+            UInt32 cCharacters, UInt32[] shiftStates, UInt32[] characters)
+        {
+            if (!PostKeybdMessageNative(hwnd, vKey, flags, cCharacters, shiftStates, characters))
+                throw new InvalidOperationException(string.Format(
+                    "Posting keyboard input failed (virtual key 0x{0:X2}, {1} characters, window 0x{2:X8}, system error {3}).",
+                    vKey, cCharacters, hwnd, Marshal.GetLastWin32Error()));
+        }
+
         [System.Runtime.InteropServices.DllImport("coredll.dll",
-             SetLastError = true)]
-        private static extern void PostKeybdMessage(
+             EntryPoint = "PostKeybdMessage", SetLastError = true)]
+        private static extern bool PostKeybdMessageNative(
             Int32 hwnd,
             UInt32 vKey,
             UInt32 flags,
